The command that sets or clears the user-edit flag on a shell's solid thicknesses handles only one entry at a time. Marking a run of neighbouring entries takes one script line per entry, and every line refreshes the layers and lands in the history separately. Let one command cover a contiguous range: a script line may carry an optional fourth argument, the last index, after name, index and flag. The whole range should be one history line with one layer refresh. A last index below the first or beyond the list must be reported and rejected. Three-argument scripts and existing callers must behave as they do now.

The command is built around one index. DoExecute accepts only a Tuple<GeometryShell, int, bool> and passes its three items to processScriptParams, which writes a single element of SolidThicknessUserEdited, calls UpdateLayers and adds one script line to the history. TryParseScript mirrors that by accepting exactly three arguments. Nothing in this path can say "entries 1 to 3", although the flags sit side by side in an indexed list.

The cost shows when someone wants several neighbouring entries in the same state. Three entries mean three commands, so UpdateLayers runs three times and three lines go into ScriptHistory. The layers are also recomputed at two intermediate states that nobody asked for. Whether that recomputation is expensive is something I would have to check in GeometryShell, but the repeated history lines alone make a script longer and harder to edit by hand.

I choose a contiguous range rather than an arbitrary set of indexes. A range needs just one more integer, which fits the flat list of positional arguments that the script form already uses. A set would need a list syntax inside one argument, or a variable number of arguments, and both would call for parsing rules that this command does not have. A scattered selection can still be written as several commands.

The position of the new argument matters. Placing the last index directly after the first would read naturally, but it would move the flag from the third position to the fourth, and the meaning of a position would then depend on the argument count. I put it at the end instead. Name, index and flag keep their places in both forms, the existing parsing of args[2] as the flag serves both, and every script already saved reads exactly as before.

For the in-memory parameter I use a second tuple shape, Tuple<GeometryShell, int, int, bool>, holding the shell, the first index, the last index and the flag. The three-item tuple stays valid in both DoExecute and ToScript. That is essential, because ShellControl builds the three-item tuple and calls ToScript with it when a check box is used, and it must get the same text back. Replacing the old shape with the new one would break that call at run time rather than at compile time, since the parameter is typed as object.

Inside processScriptParams I want one path, not two. A single entry is simply a range whose ends are equal, so DoExecute passes the same index twice for the three-item tuple. The save under the stamp happens before the loop, the loop sets every flag, and UpdateLayers runs once afterwards. The order described in the summary therefore holds for a range just as it does for one entry, and the saved state still predates the whole change.

Sharing the path raises a question about the history. If processScriptParams always builds the four-item tuple, a check on one entry could start to be recorded with a redundant fourth argument. I avoid that in ToScript: when the two indexes are equal, it hands over to its own three-item form. A one-entry operation is then recorded just as it is today, and a script that spells out a range from 2 to 2 is normalised to the shorter line.

Take the arguments Slab, 1, True, 3 for a shell with five entries. Under the present lines args.Length is 4, the comparison with 3 fails, result stays null and TryParseScript returns false without a message. Under the new lines it returns true with a tuple of the shell, 1, 3 and true. Executing that sets flags 1, 2 and 3, refreshes the layers once and records one line whose arguments are the name, 1, True and 3.

Now take Slab, 2, False. Today it yields the three-item tuple, and execution writes false at position 2. With the new lines the parse returns the same three-item tuple, DoExecute passes 2 as both ends, and the loop runs exactly once, at position 2. The recorded line comes from the three-argument form because the ends are equal. This is the case that proves the old behaviour is kept, so it deserves as much attention as the new one.

The last index needs its own validation, and I reuse the range message that RegularMessages offers. The lowest acceptable value is the first index, and the highest is the list's Count minus 1. With five entries, the arguments Slab, 3, True, 1 are rejected with the value 1 and the allowed range 3 to 4. The arguments Slab, 1, True, 5 are rejected with the value 5 and the range 1 to 4. Both return false with result still null.

I considered swapping the two indexes when they arrive in the wrong order. It would be friendly, but it would also hide a typing mistake: someone who meant 3 to 11 and wrote 3 to 1 would silently change entries 1 to 3. Rejecting the input with a message that states the allowed range is safer. I parse the last index after the flag, so a three-argument script never reaches this part and meets the same checks in the same order as before.

A caller that executes the four-item tuple directly skips these checks. That follows the existing contract, where processScriptParams says that it does not check the index. The consequence differs a little for a range: a last index beyond the list makes the loop set the valid entries before the indexer presumably throws, and a last index below the first sets nothing but still records a line. I state the requirement in the comment rather than add a second set of checks there.

One thing still has to be checked outside this class: that whatever splits a script line into arguments passes four of them through without a fixed count per command. CommandMap maps the script name elementGeometryRasterRowCheck only to a class name and a command type, so nothing there should need to change. I also expect ToStringSeparatedByComma to take arrays of any equal length, since it receives the values and names as plain arrays.

A test should pin down that the three-item tuple still gives the same script text, and that the four-item tuple with equal ends gives that same text. It should parse a four-argument line, execute it and confirm that exactly the entries from first to last change, that the neighbours on both sides keep their flags, and that the history grows by one line. Parsing the recorded line again should give the same tuple. Two rejected cases, reversed ends and a last index equal to Count, cover the limits.

@@ -1,11 +1,12 @@
 /*
- * Sets or clears the user-edit flag for one solid-thickness entry of a shell geometry, as a
- * command that can also be written to and read from a script. DoExecute unpacks a (shell, index,
- * flag) tuple and hands it to processScriptParams. processScriptParams saves the element type when
- * a script stamp is set, writes the flag, refreshes the layers and appends the matching script
- * line to the history. ToScript writes the name, index and flag in that order. TryParseScript
- * reads three arguments back in the same order and resolves the name to an element type whose
- * geometry must be a shell.
+ * Sets or clears the user-edit flag for one solid-thickness entry of a shell geometry, or for a
+ * contiguous range of entries, as a command that can also be written to and read from a script.
+ * DoExecute unpacks a (shell, index, flag) or a (shell, first index, last index, flag) tuple and
+ * hands it to processScriptParams. processScriptParams saves the element type when a script stamp
+ * is set, writes the flags, refreshes the layers once and appends the matching script line to the
+ * history. ToScript writes the name, index and flag in that order, followed by the last index when
+ * more than one entry is covered. TryParseScript reads the three or four arguments back in the
+ * same order and resolves the name to an element type whose geometry must be a shell.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -62,12 +63,18 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Only the exact tuple shape that TryParseScript builds is accepted; any other
+            // Only the two tuple shapes that TryParseScript builds are accepted; any other
             // parameter, null included, falls through to the exception below.
             if (parameter is Tuple<GeometryShell, int, bool>)
             {
+                // A single entry is a range that starts and ends at the same index.
                 var p = parameter as Tuple<GeometryShell, int, bool>;
-                processScriptParams(p.Item1, p.Item2, p.Item3);
+                processScriptParams(p.Item1, p.Item2, p.Item2, p.Item3);
+            }
+            else if (parameter is Tuple<GeometryShell, int, int, bool>)
+            {
+                var p = parameter as Tuple<GeometryShell, int, int, bool>;
+                processScriptParams(p.Item1, p.Item2, p.Item3, p.Item4);
             }
             else
             {
@@ -109,6 +116,28 @@
 
                 return script;
             }
+            else if (parameter is Tuple<GeometryShell, int, int, bool>)
+            {
+                var p = parameter as Tuple<GeometryShell, int, int, bool>;
+                var geometryShell = p.Item1;
+                var firstIndex = p.Item2;
+                var lastIndex = p.Item3;
+                var isChecked = p.Item4;
+
+                // A range of one entry is written in the three-argument form, so an edit of a
+                // single entry always has the same script text.
+                if (firstIndex == lastIndex)
+                    return ToScript(new Tuple<GeometryShell, int, bool>(geometryShell, firstIndex, isChecked));
+
+                // The last index comes after the flag, so the first three positions mean the same
+                // in both forms.
+                var parameters = new object[] { geometryShell.ElementType.Name, firstIndex.ToString(), isChecked.ToString(), lastIndex.ToString() };
+                var names = new string[] { "name", "index", "isChecked", "lastIndex" };
+
+                var parameterString = ConvertHelper.ToStringSeparatedByComma(parameters, names);
+
+                return ScriptManager.CreateScript(GetType().Name, parameterString);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -124,9 +153,9 @@
         {
             result = null;
 
-            // Any count other than three, the number ToScript writes, returns false without a
-            // message.
-            if (args.Length == 3)
+            // ToScript writes three arguments for a single entry and four for a range; any other
+            // count returns false without a message.
+            if (args.Length == 3 || args.Length == 4)
             {
 
                 ElementType elementType;
@@ -160,9 +189,29 @@
                 if (!ParserHelper.TryParse(args[2].ToString(), out isChecked, MessageDisplayType.Box))
                     return false;
 
-                // This is the same tuple shape DoExecute tests for, so a parsed result can be
+                // DoExecute tests for both tuple shapes built below, so a parsed result can be
                 // passed straight to execution.
-                result = new Tuple<GeometryShell, int, bool>(geometryShell, index, isChecked);
+                if (args.Length == 3)
+                {
+                    result = new Tuple<GeometryShell, int, bool>(geometryShell, index, isChecked);
+
+                    return true;
+                }
+
+                int lastIndex;
+                if (!ParserHelper.TryParse(args[3].ToString(), out lastIndex, MessageDisplayType.Box))
+                    return false;
+
+                // The first index has passed its own check above, so it is the lowest value the
+                // last index may take. A reversed range is reported, not swapped.
+                if (lastIndex < index || lastIndex >= geometryShell.SolidThicknessUserEdited.Count)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, lastIndex, index,
+                        geometryShell.SolidThicknessUserEdited.Count - 1, MessageDisplayType.Box);
+                    return false;
+                }
+
+                result = new Tuple<GeometryShell, int, int, bool>(geometryShell, index, lastIndex, isChecked);
 
                 return true;
 
@@ -175,10 +224,11 @@
         #region Functions
 
         /// <summary>
-        /// The order of steps matters: save before the flag changes, recompute the layers after it,
-        /// then record the script from the values just applied.
-        /// </summary>
-        private void processScriptParams(GeometryShell geometryShell, int index, bool isChecked)
+        /// Applies the flag to every entry from firstIndex to lastIndex, both included.
+        /// The order of steps matters: save before the flags change, recompute the layers after
+        /// them, then record the script from the values just applied.
+        /// </summary>
+        private void processScriptParams(GeometryShell geometryShell, int firstIndex, int lastIndex, bool isChecked)
         {
 
             // When a stamp is set, the element type is saved under it before anything is modified,
@@ -186,16 +236,17 @@
             if (ActiveState.StampOfScriptExecuteCommand != null)
                 DataCenter.Instance.ElementTypes.Save(geometryShell.ElementType, ActiveState.StampOfScriptExecuteCommand);
 
-            // The index is not checked here, so a caller that bypasses TryParseScript must supply
-            // one within the list's range.
-            geometryShell.SolidThicknessUserEdited[index] = isChecked;
-
-            // update geometry solid count accordingly
+            // The indexes are not checked here, so a caller that bypasses TryParseScript must
+            // supply ones within the list's range, the last not smaller than the first.
+            for (int i = firstIndex; i <= lastIndex; i++)
+                geometryShell.SolidThicknessUserEdited[i] = isChecked;
+
+            // update geometry solid count accordingly, once for the whole range
             geometryShell.UpdateLayers(geometryShell.SolidThicknessNumber);
 
             // The script is regenerated from the applied values rather than copied from any input,
             // so the history holds the form ToScript produces.
-            var script = ToScript(new Tuple<GeometryShell, int, bool>(geometryShell, index, isChecked));
+            var script = ToScript(new Tuple<GeometryShell, int, int, bool>(geometryShell, firstIndex, lastIndex, isChecked));
 
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
